The switch title view holds a two-way selection state, but a page or view model that wants to act when the user flips it has no direct way to hear about it. It has to watch general property changes and pick out the right name, or put side effects in the setter of the bound property.

Please let consumers react to a selection change both from code and through a binding, and give them the new value. Only real changes should count, including one made when a binding first delivers a differing value. Existing uses must keep working without any setup.

IsSelectedProperty is declared with a default of true and a two-way binding mode, and nothing else. A change to the selection therefore updates the stored value and, when a binding exists, flows back to its source, but the view itself offers no hook of its own for the moment it happens. A page with a reference to the view can subscribe to the general PropertyChanged event and compare names. A view model has to hide its reaction in the setter of the property it binds. Both work, but both are awkward for a control whose main purpose is to be switched.

The natural place for the hook is the bindable property descriptor. BindableProperty.Create accepts a propertyChanged callback, which Xamarin.Forms calls whenever the stored value becomes different, whatever caused it: a binding, a style, a direct assignment or a child element writing back. Raising the notification in the CLR setter would look simpler but would be wrong, because bindings and styles go through the descriptor and never reach that setter. The callers I know of do exactly that: they bind IsSelectedProperty to a path called IsSelected on a freshly created view, so a setter-based notification would stay silent for them.

I want two ways to listen, because the view serves two kinds of consumer. Code that creates or names the view gets an event, SelectionChanged, and I reuse ToggledEventArgs from Xamarin.Forms since it already carries a single bool called Value. View models get a bindable SelectionChangedCommand, with the new state as its parameter. A separate command parameter property would be the usual companion, but here the useful parameter is always the new state, so another property would only add something to configure.

Take a fresh view whose stored selection is true. Assigning false today stores false and calls nothing specific to selection. With the callback, the same assignment stores false, raises SelectionChanged with Value equal to false, and then executes the command with false if one is set and willing. Assigning true to that same fresh view changes nothing under either version, because the value equals the default and the callback does not run.

That default has a consequence worth documenting. If a binding first delivers false, the selection really moves from true to false and listeners are told, although no user touched anything. If it first delivers true, they hear nothing. I do not try to suppress the first case: the view cannot reliably tell an initial binding from a later update by the source, and guessing would lose real changes. I state it in the comment on the event instead. Whether the command also sees that first change depends on whether its own binding has been applied by then, so consumers should not rely on the command for initial state.

A command may refuse through CanExecute. In that case I skip Execute, but the event is still raised and the selection stays as it is, since the notification reports a change that has already happened and is not a request for permission. The event comes before the command, so code attached directly to the view runs first. With neither listener attached, the callback finds a null event and a null command and does nothing, which is why existing uses need no setup.

The command property keeps the default one-way mode, because the view never writes to it, and it starts as null like any reference-typed property without a default. The file needs System for EventHandler and System.Windows.Input for ICommand. The opening comment describes what the view exposes, so it should mention the notifications as well.

Tests should pin down that assigning false raises the event once with Value false and runs the command with false, that repeating the assignment raises nothing more, and that a refusing command is not executed while the event still fires. One more should bind IsSelected to a source holding false and expect a notification. I would also check that the two-way source already holds the new value when the command runs; I believe Xamarin.Forms writes back first, but that order belongs to the framework.

@@ -3,7 +3,10 @@
  * visibility and emphasis are bindable properties, so pages and view models can set or bind them.
  * Each CLR property only forwards to GetValue or SetValue on its static descriptor, so bindings,
  * styles and direct assignments share one stored value.
+ * A change of the selection state is also announced through an event and a bindable command.
  */
+using System;
+using System.Windows.Input;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -29,7 +32,17 @@
             typeof(bool),
             typeof(GenericSwitchTitleView),
             defaultValue: true,
-            defaultBindingMode: BindingMode.TwoWay);
+            defaultBindingMode: BindingMode.TwoWay,
+            propertyChanged: OnIsSelectedChanged);
+
+        /// <summary>
+        /// Executed after the selection state changed, with the new state as its bool parameter.
+        /// No default value is given, so no command runs until one is set or bound.
+        /// </summary>
+        public static readonly BindableProperty SelectionChangedCommandProperty = BindableProperty.Create(
+            nameof(SelectionChangedCommand),
+            typeof(ICommand),
+            typeof(GenericSwitchTitleView));
 
         /// <summary>
         /// The default indents the title 16 units on the left only, in left, top, right, bottom
@@ -54,6 +67,12 @@
             typeof(GenericSwitchTitleView),
             defaultValue: false,
             defaultBindingMode: BindingMode.TwoWay);
+
+        /// <summary>
+        /// Raised when the selection state takes a different value, whatever set it. This includes
+        /// a binding that first delivers false, because the state starts true.
+        /// </summary>
+        public event EventHandler<ToggledEventArgs> SelectionChanged;
 
         public GenericSwitchTitleView()
         {
@@ -80,6 +99,12 @@
             set => SetValue(IsSelectedProperty, value);
         }
 
+        public ICommand SelectionChangedCommand
+        {
+            get => (ICommand)GetValue(SelectionChangedCommandProperty);
+            set => SetValue(SelectionChangedCommandProperty, value);
+        }
+
         public Thickness TitleMargin
         {
             get => (Thickness)GetValue(TitleMarginProperty);
@@ -91,5 +116,18 @@
             get => (bool)GetValue(IsBottomBorderVisibleProperty);
             set => SetValue(IsBottomBorderVisibleProperty, value);
         }
+
+        private static void OnIsSelectedChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var view = (GenericSwitchTitleView)bindable;
+            view.SelectionChanged?.Invoke(view, new ToggledEventArgs((bool)newValue));
+
+            // A command that refuses is skipped; the selection itself has already changed.
+            var command = view.SelectionChangedCommand;
+            if (command != null && command.CanExecute(newValue))
+            {
+                command.Execute(newValue);
+            }
+        }
     }
 }
